The spline path is always open. It stops one sample short of the last control point, and the object stops there too. There is no way to make a closed circuit that the object keeps lapping, which is the natural use for a ring of markers. Please add an option that closes the path back to its first control point. It should be settable in the Inspector and switchable at run time. The curve must stay smooth where it closes, and the object should carry on around instead of stopping. An open path must behave exactly as it does today.

Today `Calc` walks `n` from 0 while `n < controlPoints.Count-1`, so a path of k points gets k-1 segments. Each segment takes 80 samples at t = 0 to 79/80. The neighbours that feed the Hermite tangents are clamped with `Mathf.Max(0, n-1)` and `Mathf.Min(controlPoints.Count-1, n+2)`. `Update` then moves the object through `drawPoints` with a budget of `time*speed`. Once `currentPosition` reaches `drawPoints.Count` it hits the final `else { break; }` and never moves again. Nothing in these lines can join the last point back to the first, so a ring of markers can only ever be a horseshoe.

Closing the path comes down to three things. There must be one more segment, from the last control point back to the first. Neighbour lookups must wrap instead of clamp, so the tangents where the path closes come from real neighbours rather than from the point standing in for itself. The mover must restart at sample 0 instead of stopping. I plan one public `bool loop` field, which Unity serialises like `markerType` and `pathRenderer`, so it shows in the Inspector and is read when `Start` first calls `Calc`. For run time I add a small method that sets the flag and calls `RedoPath`. That method already clears `drawPoints`, recalculates and re-meshes.

For the index mapping I add one helper, `NeighbourIndex`. With `loop` set it returns `((index % count) + count) % count`, which handles the -1 that `n-1` gives at n = 0. Without `loop` it returns `Mathf.Clamp(index, 0, count-1)`. In the open case `Calc` only passes it n-1, n+1 and n+2 with 0 ≤ n < count-1. Clamping n-1 is then exactly `Mathf.Max(0, n-1)`, clamping n+2 is exactly `Mathf.Min(count-1, n+2)`, and n+1 never exceeds count-1. So an open path gets the same `p0`, `p1` and `p3` it gets now, sample for sample.

I considered wrapping by duplicating the first control point at the end of `controlPoints` and `markers`. That would make `Calc` loop-agnostic. But it would spawn an extra marker through `CreateMarker` and give the `ControlMarker` a twin to keep in sync. Because `Calc` reads positions from the markers, dragging one copy would tear the seam. Mapping indices keeps one marker per point and leaves the stored lists alone.

`Calc` then uses `segments = loop ? controlPoints.Count : controlPoints.Count-1` as its loop bound. It also looks up `p3` through `NeighbourIndex(n+1)`, because in the closing segment n+1 equals the count and must become 0. `p2` stays `ControlPoint(n)`, since n is always in range. The comment inside the loop says the tangents are what `CalcControlPoint` gives. To keep that true with `loop` set, `CalcControlPoint` must wrap as well. I do this by putting a `loop` branch in front of each existing `if`, so the open-path branches, including which out-of-range indices throw, are untouched. The doc comment on `Calc` says the final control point is never added and that neighbours are clamped. Both become conditional on `loop`, so that comment needs rewording.

A worked example with the four points `Start` places: (0,0,0), (25,0,40), (25,0,-25), (-22,0,-25). Open, as now, there are 3 segments and 240 samples. The first tangent is (pt1 - pt0)·0.5 = (12.5, 0, 20). The last sample sits at t = 79/80 between (25,0,-25) and (-22,0,-25), and the object halts there. With `loop` set there are 4 segments and 320 samples. Segment 0 now takes `p0` = pt3, so its start tangent is ((25,0,40) - (-22,0,-25))·0.5 = (23.5, 0, 32.5). The closing segment 3 runs from (-22,0,-25) to (0,0,0). Its end tangent uses `p1` = `NeighbourIndex(5)` = pt1 and `p2` = pt3, which gives the same (23.5, 0, 32.5). Matching tangents where the path closes is what makes the join smooth rather than a kink. Its start tangent is (pt0 - pt2)·0.5 = (-12.5, 0, 12.5).

`CalcControlPoint` gets a matching example in its summary. For x = 0, 10 and 30, index 0 gives (10 - 0)·0.5 = 5 open. With `loop` it gives (10 - 30)·0.5 = -10, because the previous neighbour wraps to the point at 30. Index 1 gives 15 either way.

In `Update` the fix is a new branch before the final `else`. When `currentPosition` has run past the samples, `loop` is set and there are samples, it resets `currentPosition` to 0 and lets the `for` continue with the budget left. The next pass makes the object `LookAt` sample 0, which is the first control point, and move on toward it. The last sample of the closing segment lies just short of that point, so the motion is continuous. A fast object with a large budget can even lap several times in one frame, which is correct.

The danger is an endless loop. If every sample coincides with the object's position, each step subtracts a magnitude of 0 and `m` never falls. One control point with `loop` set produces exactly this, since every sample equals that point. I guard it by remembering the budget at each wrap in a local `lapBudget`, which starts at -1 so the first wrap always passes. If a whole lap ends with `m` equal to it, nothing was spent and the loop breaks. A lap that spends anything changes `m` by a positive amount, so this only fires on genuinely degenerate paths. The summary above `Update`, which says the object stops after the last sample, is amended to mention the wrap.

Other edge cases. With two points and `loop`, the path is a straight there-and-back: both segments get zero tangents, because each point's wrapped neighbours are the same point. With no control points, `segments` is 0 and `NeighbourIndex` is never called, so the modulo by zero cannot happen. Turning `loop` off at run time shrinks `drawPoints` by one segment. If `currentPosition` already lies past the new end, `Update` simply breaks, the same as reaching the end today. `RedoPath` needs `pr` from `Start`, so the run-time switch is meant for after `Start`; setting the field beforehand is enough in the Inspector. `AddVisibleControlPoint` and `RedoPath` both go through `Calc`, so new markers join a closed loop automatically.

Callers that only set `markerType`, as the network setup does, are unaffected. `loop` defaults to false, every open-path index resolves as before, and the `Update` branch needs `loop` to do anything. A test should pin the counts: with the four start points, `drawPoints` holds 240 samples open and 320 looped. Sample 0 is (0,0,0) in both cases, and looped sample 240 is (-22,0,-25). It should check that the looped start tangent and closing end tangent both equal (23.5, 0, 32.5). It should also drive `Update` with a budget larger than the whole path, expecting the object to wrap when looped and stay at the last sample when open. A single-point looped spline must return from `Update` rather than hang.

@@ -21,6 +21,9 @@
 	
 	public Transform pathRenderer;
 	protected Transform pr;
+	
+	// Closes the path back to its first control point and keeps the object lapping it.
+	public bool loop	 = false;
 	
 	public void AddVectorPoint(Vector3 p){
 		vectorPoints.Add(p);
@@ -60,11 +63,13 @@
 	/// <summary>
 	/// Spends this frame's distance budget of 2 units per second across the samples. Each sample
 	/// closer than the remaining budget is reached and its distance subtracted. The next partial
-	/// step ends the frame, and after the last sample the object stops.
+	/// step ends the frame. After the last sample the object stops, unless loop is set, in which
+	/// case it carries on from the first sample with whatever budget is left.
 	/// </summary>
 	public void Update(){
 		var time	 = Time.deltaTime;
 		var speed	 = 2;
+		var lapBudget	 = -1f;
 		for(float m	 = time*speed; m>0;){
 			if(currentPosition < drawPoints.Count){
 				var d	 = (Vector3)drawPoints[currentPosition];
@@ -80,6 +85,12 @@
 					break;
 				}
 			}
+			else if (loop && drawPoints.Count > 0 && m != lapBudget){
+				// Start the next lap. A lap that spends none of the budget means every sample sits
+				// on the object, so stop there rather than spin forever.
+				lapBudget	 = m;
+				currentPosition	 = 0;
+			}
 			else {
 				break;
 			}
@@ -105,6 +116,15 @@
 		drawPoints.Clear();
 		Calc();
 		Plot();
+	}
+	
+	/// <summary>
+	/// Opens or closes the path and rebuilds it. The mover keeps its current sample index, so
+	/// opening a loop while past the new last sample simply stops it.
+	/// </summary>
+	public void SetLoop(bool value){
+		loop	 = value;
+		RedoPath();
 	}
 	
 	public void RedoPath(){
@@ -149,16 +169,22 @@
 
 	/// <summary>
 	/// Returns half the chord between the neighbours of index, with the point itself standing in at
-	/// either end. For points at x 0, 10 and 30, index 1 gives 15 in x.
+	/// either end. When loop is set the ends wrap, so the first and last points are each other's
+	/// neighbours. For points at x 0, 10 and 30, index 1 gives 15 in x, and index 0 gives 5 in x,
+	/// or -10 with loop set.
 	/// </summary>
 	public Vector3 CalcControlPoint(int index){
 		var previous	 = new Vector3();
-		if (index>0)
+		if (loop)
+			previous	 = ControlPoint(NeighbourIndex(index-1));
+		else if (index>0)
 			previous	 = ControlPoint(index-1);
 		else
 			previous	 = ControlPoint(index);
 		var _next	 = new Vector3();
-		if (index < controlPoints.Count-1)
+		if (loop)
+			_next	 = ControlPoint(NeighbourIndex(index+1));
+		else if (index < controlPoints.Count-1)
 			_next	 = ControlPoint(index+1);
 		else
 			_next	 = ControlPoint(index);
@@ -179,17 +205,31 @@
 	
 	
 	/// <summary>
-	/// Takes 80 samples per segment at t = 0 to 79/80, so the final control point itself is never
-	/// added. Neighbours are clamped at the ends, which makes each end tangent half the adjacent
-	/// chord.
+	/// Maps an index that may run one step past either end onto a control point: wrapped around
+	/// when loop is set, clamped to the first or last point otherwise.
+	/// </summary>
+	protected int NeighbourIndex(int index){
+		var count	 = controlPoints.Count;
+		if (loop)
+			return ((index % count) + count) % count;
+		return Mathf.Clamp(index, 0, count-1);
+	}
+	
+	/// <summary>
+	/// Takes 80 samples per segment at t = 0 to 79/80. Without loop the final control point itself
+	/// is never added, and neighbours are clamped at the ends, which makes each end tangent half
+	/// the adjacent chord. With loop set there is one more segment, from the last point back to
+	/// the first, so every control point is sampled once and neighbours wrap around.
 	/// </summary>
 	public void Calc(){
 		var step	 = 80;
-		for (int n = 0; n < controlPoints.Count-1; n++){
-			var p0	 = ControlPoint(Mathf.Max(0, n-1));
-			var p1	 = ControlPoint(Mathf.Min(controlPoints.Count-1, n+2));
+		// A closed path needs one extra segment, from the last control point back to the first.
+		var segments	 = loop ? controlPoints.Count : controlPoints.Count-1;
+		for (int n = 0; n < segments; n++){
+			var p0	 = ControlPoint(NeighbourIndex(n-1));
+			var p1	 = ControlPoint(NeighbourIndex(n+2));
 			var p2	 = ControlPoint(n);
-			var p3	 = ControlPoint(n+1);
+			var p3	 = ControlPoint(NeighbourIndex(n+1));
 			
 			for (int i = 0; i < step; i++){
 				var t	 = (float)i/step;
